On the phone top-up form, picking a predefined amount before choosing the source account leaves Continue disabled, even though both are then filled in. The user has to pick the amount again to go on. Continue should become available whichever of the two is chosen first. An amount the user typed should not be enabled merely because an account was chosen.

Continue depends on two things, an amount and a source account, but the view model only weighs them together when a tile is picked. onPayCollectionSelect copies the tile's FrameID into TopupAmount.Value and sets IsButtonEnable to true only if TransferFrom.Value is also non-empty. The account selection code fills TransferFrom.Value, TransferCurrency.Value and AccntNumberFrom.Value, and does not look at the amount at that point. The result therefore depends on the order of the user's taps, although the summary on onPayCollectionSelect promises that Continue is enabled once an account is chosen too.

Take a tile with FrameID "20" and an account whose OptionValue is "123|456|". With the account first, the tile finds both values and IsButtonEnable becomes true. With the tile first, TransferFrom.Value is still empty, so IsButtonEnable becomes false; the account then sets AccntNumberFrom.Value to "123456" and fills TransferFrom.Value, but nothing in that step evaluates the button again. Under the new lines the account step finds that "20" matches a tile, runs the same two-part check, and IsButtonEnable becomes true. The account-first order gives the same result as now.

I want one definition of when the form is ready, so the existing expression moves into UpdateContinueState and both paths end there. Simply setting the button to true when an account arrives would be shorter, but it would ignore a missing amount. Running the full check on every account choice is not right either: with an empty TopupAmount.Value it would switch off a button that some other path may have enabled, probably the typed-amount one. A typed amount also has limits of its own to satisfy, and choosing an account says nothing about those. So the account path only acts when the current amount equals the FrameID of an entry in ItemPayCollection, and otherwise leaves IsButtonEnable exactly as it is.

A typed amount that happens to equal a tile is treated like the tile, which is reasonable because the amount is one the form offers anyway. The call sits after the three account values are assigned, so the check sees the new account and not the previous one. The page may also set IsButtonEnable when an account is picked; if it does so after this point its value still wins, and that is worth checking on the form. Whether a tile amount is always cleared when the user moves to the typed field also still has to be checked, since a leftover tile amount would count here.

A test should pin down both orders with the same tile and account and expect IsButtonEnable to be true in each. It should also choose an account with no amount, and with an amount matching no tile, and expect the button to keep whatever state it had before. Finally, a tile picked without any account should still leave it false.

@@ -614,6 +614,9 @@
                     // The account number is OptionValue with every pipe removed and then trimmed,
                     // e.g. "123|456|" gives "123456".
                     AccntNumberFrom.Value = value.OptionValue.Replace("|", "").Trim();
+                    // A tile may have been picked before the account, so Continue is checked
+                    // again now that the account is known.
+                    UpdateContinueStateForAccount();
                     // An unknown code gives an empty symbol, and CurrencySymbolToShow then becomes
                     // false, so the symbol is shown only when the map has one.
                     SourceAccountCurrency = CurrencySymbolMap.ContainsKey(curr) ? CurrencySymbolMap[curr] : string.Empty;
@@ -785,7 +788,29 @@
             if (selectedItem is BoxImageModel amount)
             {
                 TopupAmount.Value = amount.FrameID;
-                IsButtonEnable = !string.IsNullOrEmpty(TopupAmount.Value) && !string.IsNullOrEmpty(TransferFrom.Value);
+                UpdateContinueState();
+            }
+        }
+
+        /// <summary>
+        /// Enables Continue only when both an amount and a source account are present.
+        /// </summary>
+        private void UpdateContinueState()
+        {
+            IsButtonEnable = !string.IsNullOrEmpty(TopupAmount.Value) && !string.IsNullOrEmpty(TransferFrom.Value);
+        }
+
+        /// <summary>
+        /// Checks Continue again after an account is chosen, for an amount that was picked first.
+        /// Only an amount offered as a tile counts; with no amount, or a typed one that matches no
+        /// tile, IsButtonEnable is left as it is.
+        /// </summary>
+        private void UpdateContinueStateForAccount()
+        {
+            string amount = TopupAmount.Value;
+            if (!string.IsNullOrEmpty(amount) && ItemPayCollection.Any(x => x.FrameID == amount))
+            {
+                UpdateContinueState();
             }
         }
 
